The faction member detail panel can end up describing two members at once. When a detail event names a character the client has no metadata for, or carries no menu list, the handler fails halfway: an open panel keeps the old portrait beside the new name, id and buttons. An event without a member id still offers buttons that act on nobody. Buttons also stay live while the panel hides, so a second press sends another operation.

Events lacking a member id or a known character should leave the panel untouched, a missing menu list should mean no buttons, and each menu should send at most one operation.

The handler's job is to turn one server event into one consistent panel: an id, some text, a portrait and a set of buttons, all about the same member. At present it applies the event as it goes. It assigns this.Id, then PlayerId and PlayerName, clears ItemList, builds buttons straight into it, and only then looks up the character metadata for Sprite. Two of the later steps can throw, and by then the earlier ones are already visible through the bindings.

The first is the portrait. FirstOrDefault returns null when no CharacterObject has the received Id, and the next line dereferences the result through ModelMeta. Suppose member A is on screen and an event arrives for member B with character id 250, which the client's table does not contain. Under the present lines Id, PlayerId and PlayerName become B's, the buttons become B's, and then a NullReferenceException stops the handler before Sprite changes and before View.Show. The user sees A's portrait over B's name, with buttons that really act on B.

The second is the menu. If the event has no menu list, menuCode is presumably null, since the result of the read is not checked, and foreach throws on it. That happens after ItemList.Clear, so an open panel shows B's name, A's portrait and no buttons, and a closed panel never opens. An element that is not a short fails the cast in the same place, with perhaps some of the buttons already added.

The cause is the order of work rather than any single missing check. If I only tested the metadata result at the point where Sprite is set, the panel would still have taken B's name and buttons by then. So I want everything that can fail to happen first, into locals, and the visible state to change afterwards in one uninterrupted run. The button list and the portrait are the two things to prepare, and each fits a small private method on this class.

This order also helps with failures I do not name explicitly. If a character exists but its ModelMeta is null, reading IconPrefab still throws, but it throws before this.Id is touched, so the panel stays on the previous member. The same goes for an element that is not a short. I leave those as exceptions because they point to broken data, and quietly swallowing them would hide it.

For an unknown character I have to choose between dropping the event and showing the panel without a portrait. Assigning null to Sprite might leave the old icon on screen, depending on how the binding treats null, and that is exactly the mixture I am trying to remove. Dropping the event with a warning is predictable. It also takes nothing away from a closed panel, because today the exception already prevents it from opening in that case.

A missing menu list is different. An empty list already yields a panel with no buttons, so a null list can sensibly mean the same: there is nothing this viewer may do to the member. The details are still worth reading, and refusing to show them would be harsher than necessary. Building the buttons in a method that returns an empty list for null gives that result with a single early return.

The member id needs its own check. If the event carries none, id is probably ObjectId.Empty, since the result of the read is ignored. The present code stores that value and builds buttons that send it, so the user gets a menu aimed at no member. Comparing with ObjectId.Empty after the existing log line covers both an absent id and one explicitly sent as empty. I compare the value rather than rely on what TryReadDic returns, because the handler only ever calls it as a statement.

The other half of the problem is the press. OnClickMenu sends the operation and calls View.Hide, but nothing stops a second call. The class has separate OnHideStart and OnHideFinished hooks, so hiding probably takes some time, and the buttons keep working commands throughout. Take a menu for A with two defined codes: pressing the first and then the second before the panel is gone currently sends two operations, both with A's Id. Those can be contradictory actions on the same person. With a flag set by the first press, the second returns immediately and only the first operation goes out.

I prefer a flag to clearing ItemList on press. Clearing would also remove the targets, but it would pull the buttons out of the panel in the middle of its hide animation and from inside the very click being handled. A flag leaves the look of the panel alone. It is set after SendOperationEvent returns and before View.Hide: if sending throws, the user can still try again, and if hiding completes synchronously, the reset in OnHideFinished runs after the flag was set rather than before it.

The flag has to be released in two situations. When an accepted event refills the panel, the new menu must be usable even if the previous one is still hiding, so the handler clears it alongside the new Id. When the hide completes, OnHideFinished clears it as well, so that anything which shows the view again without a fresh event does not meet dead buttons. A rejected event must not clear it, because the old menu is then still the one on screen; that is why the reset sits below both rejection checks.

What stays as it is matters too. The short cast, the IsDefined filter and the per-button capture of vm move over with the same meaning, so three codes with one undefined still give two buttons in the order received. The operation still carries the numeric menu code and Id as its only argument, so the server sees the same messages, just never two from one menu. ItemViewModel and the bound property names need no change, which keeps whatever prefab bindings exist working.

Several comments would become false and need to follow. The file header describes filling the properties before the buttons and portrait are worked out, the summary on Id calls it the last ObjectId received, and the one on _factionName says the first detail event overwrites the placeholder. After this change a received event may be rejected, so those should speak of the member the view is filled with and of an accepted event.

A test should start with the panel filled for A and then deliver three events for B: one with an unknown character, one with an empty id and one without a menu list. The first two must leave Id, the texts, Sprite and the ItemList contents at A's values; the third must show B with an empty list and B's portrait. For presses, executing two ClickCommands from one menu must produce one operation, while a press after a fresh accepted event, or after the hide has finished, must send again. Any harness for this would probably need to stand in for the network and view layers.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one faction member when the server pushes a member-detail sub-event. While
  * the component is enabled, the handler reads the member's ids, names and a list of menu codes,
- * then fills the bound properties. It rebuilds one button per recognised menu code, sets the
- * portrait from character metadata, and shows the view. Pressing a button sends that code back as
- * an operation carrying the stored member ObjectId, then hides the view.
+ * and prepares the portrait and one button per recognised menu code. Only when all of that has
+ * succeeded does it fill the bound properties and show the view, so the view never mixes two
+ * members. The first button pressed sends its code back as an operation carrying the stored member
+ * ObjectId, then hides the view; further presses are ignored until the view is refilled or hidden.
  */
 using System;
 using Hope.Common.Code;
@@ -21,10 +22,18 @@
 public class 视图_帮派成员详情 : BaseViewModel<视图_帮派成员详情>
 {
     /// <summary>
-    /// Last member ObjectId received; OnClickMenu sends it as the only argument, so every button
-    /// acts on the member most recently shown.
+    /// ObjectId of the member the view is filled with; OnClickMenu sends it as the only argument.
+    /// It changes only together with the bound properties and the buttons, so a rejected event
+    /// leaves the buttons acting on the member still shown.
     /// </summary>
     ObjectId Id;
+
+    /// <summary>
+    /// True once a button of the current menu has sent its operation. The buttons stay bound while
+    /// the view is hiding, and this keeps a second press from sending another operation.
+    /// </summary>
+    bool _menuSent;
+
     public string  Sprite
     {
         get => _sprite;
@@ -53,7 +62,7 @@
     string _playerId;
     string _playerName;
     /// <summary>
-    /// Starts with a fixed placeholder text that the first detail event overwrites.
+    /// Starts with a fixed placeholder text that the first accepted detail event overwrites.
     /// </summary>
     string _factionName = "无";
 
@@ -88,6 +97,25 @@
         IList menuCode;
         GameUtils.TryReadDic(eventData.Parameters, 6, out menuCode);     
         Debug.LogFormat("帮派_成员详情"+id.ToString());
+
+        // Without a member id the buttons would have nobody to act on.
+        if(id == ObjectId.Empty){
+            Debug.LogWarning("帮派_成员详情: 缺少成员Id");
+            return;
+        }
+
+        // Everything that can fail is prepared in locals first, so that a bad event leaves the
+        // member already shown untouched.
+        string portrait;
+        if(!TryGetPortrait(characterId, out portrait)){
+            Debug.LogWarning("帮派_成员详情: 未知角色"+characterId);
+            return;
+        }
+        var menuItems = BuildMenu(menuCode);
+
+        // From here on the view is switched to the new member as a whole. The new menu has not
+        // been used yet, even if the previous one is still hiding.
+        _menuSent = false;
         this.Id = id;
         PlayerId = playerId.ToString();
         PlayerName = playerName;
@@ -96,6 +124,25 @@
         // Cleared first so a new event replaces the previous member's buttons instead of appending
         // to them.
         ItemList.Clear();
+        foreach (var vm in menuItems){
+            ItemList.Add(vm);
+        }
+        Sprite = portrait;
+        // Shown only after every bound property and the button list are set.
+        View.Show();  
+    }
+
+    /// <summary>
+    /// Creates the buttons for the received menu codes without touching ItemList. A missing list
+    /// is treated like an empty one: the member is shown with no buttons.
+    /// </summary>
+    List<ItemViewModel> BuildMenu(IList menuCode)
+    {
+        var menuItems = new List<ItemViewModel>();
+        if(menuCode == null){
+            return menuItems;
+        }
+
         // Each element is cast to short, and codes not defined in OperationMenuCode are skipped; a
         // list of three codes with one undefined yields two buttons.
         foreach (short code in menuCode){
@@ -106,23 +153,39 @@
                 vm.ClickCommand = new DelegateCommand(()=>{
                     OnClickMenu(vm);
                 });
-                ItemList.Add(vm);
+                menuItems.Add(vm);
             }
         }
-
-        // Picks the character metadata whose Id equals the byte characterId read from key 3.
+        return menuItems;
+    }
+
+    /// <summary>
+    /// Reads the icon from the character metadata whose Id equals characterId; false when the
+    /// client has no such character.
+    /// </summary>
+    bool TryGetPortrait(byte characterId, out string portrait)
+    {
+        portrait = null;
         var @charinfo = MetaTable<CharacterObject>.ItemList.FirstOrDefault(p=>p.Id==characterId);
-        Sprite = @charinfo.ModelMeta.IconPrefab;
-        // Shown only after every bound property and the button list are set.
-        View.Show();  
+        if(@charinfo == null){
+            return false;
+        }
+        portrait = @charinfo.ModelMeta.IconPrefab;
+        return true;
     }
 
     void OnClickMenu(ItemViewModel vm)
     {
+        // One menu sends one operation; presses made while the view is hiding are dropped.
+        if(_menuSent){
+            return;
+        }
         // The cast keeps the numeric value, so menu code N is sent as operation event N.
         NetworkFactory.SendOperationEvent((OperationEventCode)vm.MenuCode,new object[]{
             Id,
         });
+        // Set before hiding, because OnHideFinished resets it.
+        _menuSent = true;
         View.Hide();
     }
 
@@ -145,6 +208,8 @@
 
     protected override void OnHideFinished()
     {
+        // The used menu is gone, so the buttons work again if the view is shown without a new event.
+        _menuSent = false;
     }
 
     /// <summary>
